When the full-screen chart opens with the wrong background, an untinted connection spinner or an empty panel, nothing in the device log says why. The view decides silently whether to darken its root, silently leaves the spinner untinted on older Android versions, and passes on a view lookup that found nothing without a word. Make these decisions readable in the Android log under one recognisable tag, including which view was missing and whether binding was requested and set up to the end. What the screen shows and how it binds must stay exactly the same.

This view makes a handful of decisions while it is being built, and none of them leaves a trace. The root turns black or it does not, the spinner tint is bound or it is not, and a child view is found or it is not. Somebody with a device log from a badly drawn chart screen has to guess which of these went which way. I want each decision to state its outcome once, at the point where it is taken.

The background is the simplest case. TrySetBackgroundColorFromChartSettings compares ThemeProvider.Theme with Theme.Dark and paints only on a match. With Theme.Dark the root goes black today and nothing is written. With any other theme the method does nothing, which from outside looks the same as the method never having run. A wrong background could therefore come from the provider, from the layout or from code that runs later, and the log cannot narrow that down.

I keep the comparison and give both outcomes a line. For Theme.Dark the root is still painted and the log says "Theme is Dark: root background painted black." For another theme the root is still untouched and the line says the background is left as the layout sets it. I read the theme into a local first, because a second read for the message could in principle return a different value from the one compared. The property is still read exactly once per call.

The spinner is a quieter case. Its tint is bound only when Build.VERSION.SdkInt is at least BuildVersionCodes.Lollipop, and there is no else branch. On a device at API level 19 the binding is skipped on purpose, yet the visible result, a spinner in its stock colour, looks like a defect. With the new branch that device writes "API level 19 is below 21: connection spinner tint left unbound." A device at level 21 or above takes the existing path and writes nothing extra there.

The lookups matter most. Each property calls FindViewById and hands the result straight to whoever reads it. If a layout variant lacks one of the ids, the property yields null and that null becomes a binding target. What happens next depends on the binding helpers: probably either an exception deep inside them or a binding that never does anything. In neither case do these properties say which view was absent.

I route all eight properties through one private helper that performs the same lookup, warns when the result is null and returns the result unchanged. Suppose the sheet's id is absent from a layout. Today ChartSheetView gives null and the log is silent. With the helper it still gives null, but a warning appears first that begins "ChartSheetView: no ChartSheetView found for id 0x" and continues with the id in hexadecimal, the form in which Android tools usually print resource ids.

The helper needs a name for the view, and I take it from CallerMemberName rather than passing it in each property. Inside a property getter the compiler supplies the property's own name, so the text cannot drift away from the code after a rename. Asking Android for the resource entry name is the obvious alternative, but that needs the fragment's resources, which can throw when the fragment is not attached. A diagnostic must not introduce a new way to fail.

I also consider one sweep at the top of CreateBindings that checks every view before any binding is described. It would report all missing views even if the first null brings the method down. The cost is that every view gets looked up an additional time, and the list of views has to be kept in step with the bindings by hand. Warning at the lookup puts the message directly before the use that suffers from it, which is usually what a reader of the log wants.

The price of that choice is repetition. The lookups run on every read and nothing is stored, so a property read twice during binding warns twice when its view is absent. I accept that, because it happens only when something is wrong, and remembering which warnings were already given would add state to a view that has no other need for it. The comment above the lookups should say this plainly so that nobody takes a repeated line for a second fault.

Throwing on a missing view would be louder, but it changes behaviour. A screen that today survives with one dead binding would stop opening, and the request is for visibility only. So the helper returns null just as FindViewById does, and the message says that the caller receives null. Whether a given view is truly mandatory is a separate decision, and these warnings would provide the evidence for it.

Two further lines bracket the binding work. Prebind returns BindMode.Full for anything it is given, null included, and that stays so. It now also notes whether a view model was passed. At the end of CreateBindings, after the chart, the tools panel and the sheet have been given their data contexts, another line says that the method got that far. A log holding the first line but not the second points to a failure somewhere between the two.

I word that closing line carefully. At that point the bindings have been described on the set, and the set is probably applied by the base class afterwards, so the message claims only that every binding is described. I also leave out the state of the child view models. Reading them early could trigger work in their getters, and a child that is null at that moment may legitimately arrive later through the binding.

For output I use Android.Util.Log directly. It belongs to the platform library the view already depends on, and writing it fully qualified matches how the class refers to Android.Resource. The tag comes from nameof(FullScreenChartView), which is 19 characters and so fits the 23-character limit that older Android versions put on tags in level checks. Ordinary outcomes go out at debug, the skipped tint at info and missing views at warning, so filtering by level separates routine from trouble. The messages hold only a theme, an API level, whether a view model was passed, view and type names and ids.

A test on a device or emulator should pin down the unchanged behaviour first: a black root for the dark theme, an untouched one otherwise, and BindMode.Full with and without a view model. After that it should check that a layout without one of the ids yields a warning naming that property, and that a complete layout yields none. One gap deserves care in such a test. Below API level 21 the spinner is never looked up during binding, so its absence produces no warning there, only the info line about the tint.

@@ -5,8 +5,13 @@
  * the view model and its chart colors. It then hands the chart, the tools panel and the chart
  * sheet their own sub-view-models as data contexts. The theme provider is resolved on first use
  * and then reused.
+ *
+ * Diagnostics go to the Android log under one tag: the theme found and whether the background was
+ * painted, the Prebind call, a skipped spinner tint, the end of CreateBindings, and a warning for
+ * every view lookup that finds nothing. They only report; no outcome depends on them.
  */
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -36,6 +41,11 @@
 		/// </summary>
 		public override InflatePriority InflatePriority { get; set; } = InflatePriority.Visible;
 
+		/// <summary>
+		/// Tag of every line this view writes to the Android log.
+		/// </summary>
+		private const string DiagnosticsTag = nameof(FullScreenChartView);
+
 		private IApplicationThemeForUIThreadProvider _themeProvider;
 
 		/// <summary>
@@ -56,10 +66,18 @@
 
 		private void TrySetBackgroundColorFromChartSettings(View view)
 		{
+			// Read once, so that the theme in the log is the one the decision was made on.
+			var theme = ThemeProvider.Theme;
+
 			// Only Theme.Dark changes the background; other themes keep whatever the layout sets.
-			if(ThemeProvider.Theme == Theme.Dark)
+			if(theme == Theme.Dark)
 			{
 				view.SetBackgroundColor(Android.Resource.Color.Black.ColorFromResourceId());
+				Android.Util.Log.Debug(DiagnosticsTag, $"Theme is {theme}: root background painted black.");
+			}
+			else
+			{
+				Android.Util.Log.Debug(DiagnosticsTag, $"Theme is {theme}: root background left as the layout sets it.");
 			}
 		}
 		
@@ -68,6 +86,12 @@
 		/// </summary>
 		public override BindMode Prebind(IPhoneFullScreenChartViewModel viewModel)
 		{
+			// Together with the last line of CreateBindings this brackets the binding work in the log.
+			var viewModelState = viewModel == null ? "no view model" : "a view model";
+			Android.Util.Log.Debug(
+				DiagnosticsTag,
+				$"Prebind called with {viewModelState}: asking for full binding.");
+
 			return BindMode.Full;
 		}
 
@@ -95,6 +119,13 @@
 					(v, value) => v.IndeterminateTintList = PclColorToColorStateListConverter.Convert(value),
 					vm => vm.ChartViewModel.ColorsViewModel.Configuration.ConnectionStatusPanelTextColor);
 			}
+			else
+			{
+				// The spinner keeps its stock color here, which is easily taken for a broken binding.
+				Android.Util.Log.Info(
+					DiagnosticsTag,
+					$"API level {(int)Build.VERSION.SdkInt} is below {(int)BuildVersionCodes.Lollipop}: connection spinner tint left unbound.");
+			}
 
 			// The separator's background resource follows the chart theme through its converter.
 			bindingSet.BindBackgroundResourceId(Separator, vm => vm.ChartViewModel.ColorsViewModel.Theme, ChartThemeToToolsPanelSeparatorBackgroundConverter.Instance);
@@ -112,28 +143,50 @@
 			bindingSet.BindDataContext(ChartView, vm => vm.ChartViewModel);
 			bindingSet.BindDataContext(ChartToolsPanelView, vm => vm.ChartToolsPanelViewModel);
 			bindingSet.BindDataContext(ChartSheetView, vm => vm.ChartSheetViewModel);
+
+			// Has to stay last: when this line is missing from the log, the method stopped partway.
+			Android.Util.Log.Debug(DiagnosticsTag, "CreateBindings reached its end: every binding is described.");
+		}
+
+		/// <summary>
+		/// Returns exactly what FindViewById gives, null included. A null result is also written to
+		/// the log as a warning with the name of the reading property, the expected type and the id.
+		/// </summary>
+		private TView FindViewOrWarn<TView>(int viewId, [CallerMemberName] string lookupName = null)
+			where TView : View
+		{
+			var view = FindViewById<TView>(viewId);
+
+			if(view == null)
+			{
+				Android.Util.Log.Warn(
+					DiagnosticsTag,
+					$"{lookupName}: no {typeof(TView).Name} found for id 0x{viewId:x}, the caller gets null.");
+			}
+
+			return view;
 		}
 
 		/// <summary>
 		/// This and the lookups below run FindViewById on every read; none of them is held in a
-		/// field.
+		/// field. A missing view is therefore reported once per read, not once per view.
 		/// </summary>
-		private  View Separator => FindViewById<View>(Resource.Id.View_ChartToolsPanelSeparator);
+		private View Separator => FindViewOrWarn<View>(Resource.Id.View_ChartToolsPanelSeparator);
 
-		private ChartView ChartView => FindViewById<ChartView>(Resource.Id.ChartView_FullSceen);
+		private ChartView ChartView => FindViewOrWarn<ChartView>(Resource.Id.ChartView_FullSceen);
 
-		private LinearLayout ConnectionStatusView => FindViewById<LinearLayout>(Resource.Id.View_ChartConnectionStatus);
+		private LinearLayout ConnectionStatusView => FindViewOrWarn<LinearLayout>(Resource.Id.View_ChartConnectionStatus);
 
 		private TextView ConnectionStateTextView =>
-			FindViewById<TextView>(Resource.Id.TextView_ChartConnectionStatus);
+			FindViewOrWarn<TextView>(Resource.Id.TextView_ChartConnectionStatus);
 
 		private ProgressBar ConnectionStateProgressView =>
-			FindViewById<ProgressBar>(Resource.Id.ProgressBar_ChartConnectionStatus);
+			FindViewOrWarn<ProgressBar>(Resource.Id.ProgressBar_ChartConnectionStatus);
 
-		private ImageView BackImageView => FindViewById<ImageView>(Resource.Id.ImageView_Back);
+		private ImageView BackImageView => FindViewOrWarn<ImageView>(Resource.Id.ImageView_Back);
 
-		private ChartToolsPanelView ChartToolsPanelView => FindViewById<ChartToolsPanelView>(Resource.Id.ChartToolsPanelView_Main);
+		private ChartToolsPanelView ChartToolsPanelView => FindViewOrWarn<ChartToolsPanelView>(Resource.Id.ChartToolsPanelView_Main);
 
-		private ChartSheetView ChartSheetView => FindViewById<ChartSheetView>(Resource.Id.ChartSheetView_Main);
+		private ChartSheetView ChartSheetView => FindViewOrWarn<ChartSheetView>(Resource.Id.ChartSheetView_Main);
 	}
 }
